Marked points on the heat map are drawn in one flat colour, directly over the data. Where the map has a similar colour at that spot, the small marker blends in and is easy to miss. Callers should be able to ask for marked points to have a thin contrasting edge, in a colour they choose, both when rendering a whole map and when painting points on an existing bitmap. Where points lie close together, the edge of one must not hide another's marker. It should be off unless requested, so existing views look as they do now.

PaintPoints maps each mass and time to a pixel position and makes a single DrawPath call there, with the colour c and the offsets in path. That is all a marker gets. With pointSymbol, the path is a diamond outline of radius 2, so the marker is only eight pixels, and whether it can be seen depends entirely on how c compares with the heat map beneath. The cause is simply that one colour cannot contrast with every value of a colour scale.

Choosing a different c only moves the problem to another part of the scale. Callers already pass their own colour and path, but a path carries no second colour, so they cannot express an edge through the present parameters. Painting points twice from outside would work only for someone who already holds the finished bitmap and repeats the mapping. The option belongs here, next to the stamping itself, as a visibility flag and a colour on both PaintOnBackBuffer and PaintPoints.

For the edge I reuse the caller's path and stamp it in the outline colour one pixel left, right, up and down, then stamp the marker in c at its true position. This works for whatever path the caller supplies, whereas a hand-written larger diamond would fit only pointSymbol. It also relies on nothing but DrawPath, which already does this job. A solid block behind the marker would be simpler still, but it would hide the data value at the point, which is the thing the user has marked.

Take a point that maps to x 250 and y 199. Today there is one stamp, centred on (250, 199). With the edge requested, the outline colour is stamped around (249, 199), (250, 200), (251, 199) and (250, 198), and then c around (250, 199). Assuming DrawPath colours the offsets it is given, the diamond keeps its eight pixels at distance 2, counted as horizontal plus vertical steps. The outline takes the four pixels at distance 1 and the twelve at distance 3. The centre pixel is at distance 0, so it still shows the heat map.

Order matters when points are close. Suppose a second point maps to (253, 199). Its outline includes (252, 199), which is the rightmost pixel of the first marker. If each point were finished before the next began, the second point's edge would overwrite that pixel. So all outlines go down first and all markers afterwards, and every marker pixel ends up in c. Two outlines may overlap, but they share a colour, so that is harmless.

To get those passes without writing the mapping loop twice, I move the loop into a private helper that takes a pixel shift. PaintPoints calls it once per outline shift and then once with a shift of zero. This evaluates the mapping functions five times per point when the edge is on. I accept that, because marked points are probably few; storing mapped positions in arrays would add more code than it saves. With the edge off, only the zero shift runs, so each point gets the same mapping calls and the same single DrawPath as now.

The new parameters go last and are optional, so the calls from the heat map view, the small map control and the 3D control keep compiling and get no edge. Since the defaults are filled in at compile time and the parameter list grows, assemblies that call these methods do have to be rebuilt. I use default(Color2) for the colour because it is only read when the flag is set. A caller that sets the flag should pass a colour as well.

Tests should paint onto a small bitmap and pin four things: no edge by default, the distance 1 and 3 pixels in the outline colour when requested, an untouched centre, and (252, 199) staying in c for the pair above, in both list orders. A point at the border deserves a check too. Markers there already reach past the bitmap, so DrawPath probably clips, but the outline reaches one pixel further and that should be confirmed.

@@ -4,7 +4,8 @@
  * function. Unless drawing an overview, it then calls PaintGrid, gathers paint objects from the
  * heat-map data, draws them with PaintHeatmapObjects and finally stamps points with PaintPoints.
  * Grid and points use caller-supplied model-to-view functions, while paint objects use this
- * class's own linear zoom-range mappings.
+ * class's own linear zoom-range mappings. On request, points get a contrasting outline that lies
+ * beneath all point symbols.
  */
 using BaseLibS.Graph;
 using BaseLibS.Graph.Base;
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly int[][] pointSymbol;
 
+        /// <summary>
+        /// One-pixel shifts to the four sides, x in row 0 and y in row 1. Stamping a point's path at
+        /// each of them surrounds the path with an outline.
+        /// </summary>
+        private static readonly int[][] outlineShifts = { new int[] { -1, 0, 1, 0 }, new int[] { 0, 1, 0, -1 } };
+
         static ViewerFormUtils() {
             pointSymbol = new int[2][];
             pointSymbol[0] = new int[] { -2, -1, 0, 1, 2, 1, 0, -1 };
@@ -33,7 +40,8 @@
             Color2 horizontalZeroColor, Color2 verticalZeroColor, int horizontalZeroWidth, int verticalZeroWidth,
             double zoomXMin, double zoomXMax, double zoomYMin, double zoomYMax, bool recalTimes, bool recalMasses, Func<double, int, int> modelToViewX, Func<double, int, int> modelToViewY, int selectedFileIndex, int getPeakLineWidth, bool positive, int iresolution, Data.VisibleData visibleData,
             double zIndMin, double zIndMax, double resolution,
-            Color2 c, IList<int[]> path, List<double> masses, List<double> times, Func<double, Color2> getColor, IHeatMapData heatMapData, bool isOverview, int diaInd, HeatMapData.HeatmapPaintObjects localPaintObjects) {
+            Color2 c, IList<int[]> path, List<double> masses, List<double> times, Func<double, Color2> getColor, IHeatMapData heatMapData, bool isOverview, int diaInd, HeatMapData.HeatmapPaintObjects localPaintObjects,
+            bool pointOutlineVisible = false, Color2 pointOutlineColor = default(Color2)) {
             Bitmap2 bitmap = new Bitmap2(width, height);
             // With no values the result is a blank bitmap of the requested size, with no grid,
             // objects or points.
@@ -59,7 +67,7 @@
                 // Points are drawn last so they stay on top. times must hold at least as many
                 // entries as masses.
                 if (masses.Count > 0) {
-                    PaintPoints(bitmap, c, path, width, height, masses, times, modelToViewX, modelToViewY);
+                    PaintPoints(bitmap, c, path, width, height, masses, times, modelToViewX, modelToViewY, pointOutlineVisible, pointOutlineColor);
                 }
             }
             return bitmap;
@@ -109,13 +117,29 @@
             return height - temp - 1;
         }
 
-        public static void PaintPoints(Bitmap2 bitmap, Color2 c, IList<int[]> path, int width, int height, List<double> masses, List<double> times, Func<double, int, int> modelToViewX, Func<double, int, int> modelToViewY) {
+        /// <summary>
+        /// Stamps the path in colour c at every point. With outlineVisible set, the path also gets a
+        /// one-pixel edge in outlineColor, which keeps it visible where the heat map resembles c.
+        /// </summary>
+        public static void PaintPoints(Bitmap2 bitmap, Color2 c, IList<int[]> path, int width, int height, List<double> masses, List<double> times, Func<double, int, int> modelToViewX, Func<double, int, int> modelToViewY,
+            bool outlineVisible = false, Color2 outlineColor = default(Color2)) {
+            if (outlineVisible) {
+                // The outlines of all points are drawn before any symbol, so the outline of one
+                // point never covers the symbol of a close neighbour.
+                for (int i = 0; i < outlineShifts[0].Length; i++) {
+                    StampPoints(bitmap, outlineColor, path, width, height, masses, times, modelToViewX, modelToViewY, outlineShifts[0][i], outlineShifts[1][i]);
+                }
+            }
+            StampPoints(bitmap, c, path, width, height, masses, times, modelToViewX, modelToViewY, 0, 0);
+        }
+
+        private static void StampPoints(Bitmap2 bitmap, Color2 c, IList<int[]> path, int width, int height, List<double> masses, List<double> times, Func<double, int, int> modelToViewX, Func<double, int, int> modelToViewY, int shiftX, int shiftY) {
             for (int i = 0; i < masses.Count; i++) {
                 double timeindex = times[i];
-                int x = modelToViewX(masses[i], width);
-                int y = modelToViewY(timeindex, height);
+                int x = modelToViewX(masses[i], width) + shiftX;
+                int y = modelToViewY(timeindex, height) + shiftY;
                 // Each point is stamped with path[0] as x offsets and path[1] as y offsets around
-                // its mapped position.
+                // its mapped position, moved by the given pixel shift.
                 bitmap.DrawPath(c, x, y, path[0], path[1]);
             }
         }
